The medium monument's construction effort is fixed. Its time, its three item costs and the height of its construction storage are separate numbers that only agree because someone typed them that way. A project wanting a shorter sandbox build or a longer campaign goal must rework all of them by hand, and can easily leave the storage too small.

Let start-up code set `MonumentMediumInfo.constructionPercent` before the monument is registered. It should scale time and costs together, rounding up and never reaching zero, with construction storage matching the scaled total. At the default of 100, everything stays as today.

The definition is assembled once, in a static hook that Unity runs on load, and it is appended to the shared building list as finished data. The time is the literal 600, the costs are 25 iron, 10 planks and 25 bricks, and the construction storage has a height of 60. Nothing in that hook consults a value from outside, so a project that wants a lighter or heavier medium monument has to rewrite the definition itself.

What makes this more than a matter of taste is the link between the numbers. The comment beside the time says the costs total 60 items, and the construction storage is 60 high. That is probably no coincidence: the storage most likely has to hold everything delivered before the building can be finished, at one unit of height per item. The present lines never express that relation, so raising a cost without touching the storage gives a monument that may never accept all its materials.

I want one public setting that describes the effort as a whole, because time and materials are two sides of the same pacing decision. Separate settings for time, iron, planks and bricks would be more flexible, but they would give back to the caller the very job of keeping numbers consistent. A single percentage also keeps the proportions between the materials, apart from rounding, so the monument keeps its character at any scale.

A percentage held as an integer suits this better than a float multiplier. Every value involved is written as a whole number, and I would like the default to reproduce those values exactly without having to think about binary fractions. With integers, rounding up is a matter of adding 99 before dividing by 100. At 100 percent the iron cost is 2599 divided by 100, which is 25, the planks come out at 10, and the time is 60099 divided by 100, which is 600. An untouched project therefore registers the same numbers as now.

The storage height must be summed from the scaled quantities and not scaled from 60 on its own. Take 50 percent. Iron goes from 25 to 13, planks from 10 to 5 and bricks from 25 to 13, which makes 31 items, while the time drops to 300. Half of 60 is 30, so scaling the height independently would leave it one item short of the materials. Adding up the rounded quantities gives 31, and the match holds for every percentage because there is only one source for it.

Going the other way, 150 percent gives a time of 900, with 38 iron, 15 planks and 38 bricks. The storage becomes 91 high, where a direct one and a half times 60 would give 90. Under the present code neither scale is possible at all: whatever a project wishes for, the entry carries 600, 25, 10, 25 and 60.

Rounding up also protects the low end. At 5 percent, rounding down would turn 10 planks into zero, and a cost entry with a quantity of zero is something the rest of the construction logic probably does not expect. Rounding up gives 2 iron, 1 plank and 2 bricks with a time of 30. For zero or a negative number I treat the setting as 1 percent, which gives a time of 6, one of each material and a storage height of 3. I prefer that to throwing from a load hook, where an exception would leave the monument out of the list entirely. At the other extreme, the multiplication would only overflow for percentages in the millions, which is not a sensible input, so I add no upper bound.

Timing needs to be spelled out for whoever uses the option. The hook carries the attribute without a load type, and Unity then runs it after the first scene has loaded. A caller can therefore set the percentage from its own hook that runs before the scene load, or from an Awake in the first scene. Setting it from another hook of the same default kind would be unreliable, since Unity does not promise an order among those. The documentation on the field has to say that the value is read once and that later changes have no effect.

I considered having a later assignment reach into the list and rewrite the registered entry. That would mean finding the right components again and changing costs that a construction site already in progress may have copied. Reading the setting once is simpler and keeps a running game stable. A project that has saved games should probably use the same percentage each time it loads them, because a half-built monument may compare its stored deliveries with the current costs; how saves treat that still has to be checked.

The incoming storage keeps its height of 3. Unlike the construction storage, its number has no visible tie to the cost total, so it is probably a small hand-over buffer that gets emptied as work proceeds. Scaling it would change how deliveries flow as well as how many there are, and the option is not meant to do that.

The base numbers deserve names, since they are now inputs to a calculation. I keep the remark comparing 600 with the small and plain monuments next to them, and word it as describing the values at 100 percent. The comments beside the time and the storage must stop quoting fixed totals, because those are only true at the default.

A test should register the entry at the default and check for 600, 25, 10, 25 and a storage height of 60. It should then use 50 percent, where the rounding matters, and expect 300, 13, 5, 13 and 31. A last case with zero should show that no quantity vanishes. In all of them the storage height should be compared with the sum of the cost quantities, since that relation is what the setting must never break.

@@ -9,6 +9,34 @@
 using UnityEngine;
 
 public class MonumentMediumInfo : BuildingInfo {
+    // Construction values at 100 percent. A time of 600 falls between Small's 480 and the plain
+    // Monument's 900. The costs total 60 items: 25 iron, 10 planks and 25 bricks.
+    const int baseTime = 600;
+    const int baseIron = 25;
+    const int basePlanks = 10;
+    const int baseBricks = 25;
+
+    /// <summary>
+    /// Construction effort of this monument in percent. It scales the construction time and all
+    /// item costs together, and the construction storage follows the scaled costs. 100 keeps the
+    /// base values, 50 halves them and 200 doubles them. Values below 1 count as 1.
+    /// </summary>
+    /// <remarks>
+    /// The value is read once, when OnInit registers the entry after the first scene has loaded.
+    /// Set it earlier, for example from a hook marked with
+    /// RuntimeInitializeLoadType.BeforeSceneLoad or from an Awake in the first scene. Changing it
+    /// later has no effect on the registered entry.
+    /// </remarks>
+    public static int constructionPercent = 100;
+
+    /// <summary>
+    /// Returns the given percentage of amount, rounded up to a whole number. A positive amount
+    /// therefore never drops to zero as long as percent is at least 1.
+    /// </summary>
+    static int ScaleUp(int amount, int percent) {
+        return (amount * percent + 99) / 100;
+    }
+
     /// <summary>
     /// Unity calls this static method on load without an instance, and the entry it adds is a plain
     /// BuildingInfo.
@@ -16,6 +44,17 @@
     [RuntimeInitializeOnLoadMethod]
     static void OnInit() {
         var list = Buildings.buildings;
+
+        // Each value is rounded up on its own, so at 100 percent all of them equal the base values.
+        int percent = Mathf.Max(1, constructionPercent);
+        int constructionTime = ScaleUp(baseTime, percent);
+        int ironQuantity = ScaleUp(baseIron, percent);
+        int planksQuantity = ScaleUp(basePlanks, percent);
+        int bricksQuantity = ScaleUp(baseBricks, percent);
+
+        // The construction storage has room for every item of the costs. Its height is the sum of
+        // the rounded quantities, because scaling the total separately could come out smaller.
+        int constructionStorageHeight = ironQuantity + planksQuantity + bricksQuantity;
 
         // The footprint spans x 0 to 1 and y 0 to 2. The front row occupies height 12 and the two
         // back rows occupy 20. Only the origin (0,0) omits isPassable = false, so it alone keeps
@@ -37,24 +76,24 @@
                 {
                     Age.LEVEL_1, new List<EntityDataComponentInfo> {
                         new BuildingConstructionDataInfo {
-                            // A time of 600 falls between Small's 480 and the plain Monument's
-                            // 900. Costs total 60 items: 25 iron, 10 planks and 25 bricks.
-                            time = 600,
+                            // Time and quantities are the base values of this class, scaled by
+                            // constructionPercent.
+                            time = constructionTime,
                             costs = new List<Cost> {
                                 new Cost {
                                     type = Cost.Type.ITEM,
                                     itemTypeId = ItemID.IRON,
-                                    quantity = 25,
+                                    quantity = ironQuantity,
                                 },
                                 new Cost {
                                     type = Cost.Type.ITEM,
                                     itemTypeId = ItemID.PLANKS,
-                                    quantity = 10,
+                                    quantity = planksQuantity,
                                 },
                                 new Cost {
                                     type = Cost.Type.ITEM,
                                     itemTypeId = ItemID.BRICKS,
-                                    quantity = 25,
+                                    quantity = bricksQuantity,
                                 },
                             },
                             requirements = new List<Requirement> {
@@ -83,14 +122,15 @@
             componentInfos = new List<EntityDataComponentInfo> {
                 new BuildingStorageConstructionIncomingDataInfo {
                     // Incoming storage uses (1,0), the impassable front cell, with height 3.
-                    // Construction storage uses (0,1) with height 60.
+                    // Construction storage uses (0,1) with one unit of height per item of the
+                    // scaled costs, which is 60 at 100 percent. The incoming height is not scaled.
                     storageOffsets = new List<StorageOffset> {
                         new StorageOffset { coord = new FloorIntVector2(1, 0), height = 3 }
                     },
                 },
                 new BuildingStorageConstructionDataInfo {
                     storageOffsets = new List<StorageOffset> {
-                        new StorageOffset { coord = new FloorIntVector2(0, 1), height = 60, slotOffset = 0, },
+                        new StorageOffset { coord = new FloorIntVector2(0, 1), height = constructionStorageHeight, slotOffset = 0, },
                     },
                 },
             },
